The material check for an equipment upgrade gives a wrong yes when a cost row lists the same item in more than one slot. Each slot is compared with the full stock separately, so a player can start an upgrade while holding less than the upgrade takes. The check should pass only when the stock covers everything the row takes of each item. Rows with distinct items must behave as now.

CheckMater walks the slots of the current level's cost row and compares the held number of each slot's item with that slot's own obj_nub count. Nothing remembers what an earlier slot has already claimed, so two slots that name one item are both measured against the same untouched stock. CostMater does not share that view: it calls AddItem with a negative count once per slot, so the demands add up there. The check and the payment disagree exactly when an item repeats, and the comment in CostMater says that it relies on CheckMater for whether enough is held.

Take a row with two slots, item 501 with count 3 and item 501 with count 4, and a player who holds 5. Today the check asks whether 5 is below 3 and then whether 5 is below 4, finds neither, and returns true. CostMater then asks for 3 and 4, which is 7 in total and 2 more than the player has. What AddItem does with the shortfall still has to be checked, but a negative stock or an underpaid upgrade are both wrong. With the summed need the first slot already compares 5 with 7 and the check returns false. With distinct items, say 501 with count 3 and 502 with count 4, held 5 and 4, each sum is just the slot's own count, so the answer stays true.

I put the sum in a small private method, GetMaterNeed, which returns what the current row takes of one item over all its slots. CheckMater keeps its loop and its early return and only changes the right-hand side of the comparison. A dictionary of totals would also work, but it needs another import and a second collection to follow for what is probably a handful of slots. The cost of my choice is that the row is read again for each slot, which should not matter for a check made on an upgrade attempt.

I leave the payment itself alone. Merging slots in CostMater would change how many AddItem calls are made without fixing the wrong yes, since the total taken is already the sum. Only its comment deserves sharpening, so that it says the check has to cover all slots of one item together. EquipDataManager calls CheckMater before CostMater, so correcting the check is enough to protect that path, and the signature it uses stays the same.

A row with 0 slots still never enters the loop and passes. A test should pin the repeated item at the boundary: with counts 3 and 4 of one item, holding 6 fails and holding 7 passes. It should also keep one row of distinct items, where each is judged by its own count. Whether the present cost table contains a repeated item still has to be checked; the check should hold for such a row either way.

@@ -74,7 +74,25 @@
         m_maxData = GetEquipInfoById(GetEquipIndexByLevel(m_maxLevel));
     }
 
-    // The materials are the slots of the cost row of the current level.
+    // What the cost row of the current level takes of one item, added up over every slot that names
+    // it. An item that no slot names gives 0.
+    private int GetMaterNeed(int itemID)
+    {
+        CSVReader costs = cost.Instance();
+        string costID = m_nowData.m_costID;
+        int need = 0;
+        for (int i = 1; i <= costs.getIntById(costID, "cost_type"); i++)
+        {
+            if (costs.getIntById(costID, "obj_ID_" + i) == itemID)
+            {
+                need += costs.getIntById(costID, "obj_nub_" + i);
+            }
+        }
+        return need;
+    }
+
+    // The materials are the slots of the cost row of the current level. Slots may name the same item,
+    // so the held number is compared with the item's whole need and not with the single slot.
     public bool CheckMater()
     {
         CSVReader costs = cost.Instance();
@@ -82,7 +100,8 @@
         // cost_type is the number of slots; a row with 0 slots passes.
         for (int i = 1; i <= costs.getIntById(costID, "cost_type"); i++)
         {
-            if (ItemManager.instance.getItemNumById(costs.getIntById(costID, "obj_ID_" + i)) < costs.getIntById(costID, "obj_nub_" + i))
+            int itemID = costs.getIntById(costID, "obj_ID_" + i);
+            if (ItemManager.instance.getItemNumById(itemID) < GetMaterNeed(itemID))
             {
                 return false;
             }
@@ -96,8 +115,8 @@
         string costID = m_nowData.m_costID;
         for (int i = 1; i <= costs.getIntById(costID, "cost_type"); i++)
         {
-            // Each slot's count is taken off through a negative AddItem; whether enough is held is
-            // left to CheckMater.
+            // Each slot's count is taken off through a negative AddItem, also when several slots name
+            // one item; whether enough is held for all of them together is left to CheckMater.
             ItemManager.instance.AddItem(costs.getIntById(costID, "obj_ID_" + i), -costs.getIntById(costID, "obj_nub_" + i));
         }
     }
